Once an image folder has been chosen for the fridge, there is no way to go back to having none. Emptying the folder field shows the "outside streaming assets" error and keeps the old folder. Users should be able to clear the folder, by emptying the field or with a clear button, and have that saved.

Today `OnImageFolderPathChanged` treats every value the same way. It normalizes the separators, then checks whether the string contains `Application.streamingAssetsPath`. If it does not, it turns on `_errorMsg` and returns without saving. An empty string never contains that root. So clearing the field counts as an invalid path: the error appears and the stored `ImageFolderPath` stays as it was. There is also no control whose job is to reset the selection. The browse dialog only picks folders, and `OnCancel` does nothing.

I handle the empty case at the top of the handler, before any replacing. Blank input hides the error, stores an empty `ImageFolderPath` and saves, then returns. The remaining normalization and validation are unchanged, so real paths still behave exactly as before. I use a blank check rather than only an empty check, because a field left with a stray space should also count as "no folder" rather than as an invalid path. I also add a public `ClearImageFolder` that a button can call. It follows the same pattern as `OnFolderSelected`: it only empties the input, and the input's change callback, probably wired to `OnImageFolderPathChanged` as that method's comment implies, does the storing. That keeps one place that writes `ImageFolderPath`. Calling the handler directly as well would save twice.

The empty stored value fits `Start`, which already skips filling the input when `ImageFolderPath` is null or empty. After a restart the field stays blank instead of showing just the streaming assets root. Whatever reads `ImageFolderPath` elsewhere probably already copes with an empty value, since that is the state before anything is chosen, but this should be checked.

For example, with a saved folder of `Photos`, clearing the field currently gives `_errorMsg.enabled = true`, and `ImageFolderPath` stays `Photos`. After the change, the error is hidden, `ImageFolderPath` becomes empty and the config is saved. An input of the streaming assets root plus `/Photos` still stores `Photos` as before. A test should cover that blank input and whitespace-only input both clear and save, and that a path outside the root is still rejected.

@@ -55,6 +55,13 @@
         // no-op
     }
 
+    public void ClearImageFolder()
+    {
+        // Like OnFolderSelected, this only empties the input; OnImageFolderPathChanged stores the
+        // cleared value.
+        _imageFolderPathInput.text = string.Empty;
+    }
+
     private void OnFolderSelected(string path)
     {
         // This only fills the input; the value is stored in OnImageFolderPathChanged.
@@ -63,6 +70,16 @@
 
     public void OnImageFolderPathChanged(string path)
     {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            // A blank field clears the folder selection instead of being rejected as a path
+            // outside the streaming assets folder.
+            _errorMsg.enabled = false;
+            ConfigurationManager.Instance.LoadedConfig.FridgeConfiguration.ImageFolderPath = string.Empty;
+            ConfigurationManager.Instance.Save();
+            return;
+        }
+
         // The streaming assets root is first normalized from its backslash form so the Contains
         // test works on paths with either separator.
         path = path.Replace(Application.streamingAssetsPath.Replace('/', '\\'), Application.streamingAssetsPath);
